A SolveLog that has finished and been written to the solve history still reports no finish time and a solve time of zero, because those values only reach the history entry. The UI therefore has nothing to show for a run that has just ended, and a failed history write leaves only a warning in the log.

A finished log should carry the same finish and solve time as its history entry. It should also offer, ready for binding, whether it is finished, a readable outcome and duration, how many failure messages it holds, and whether the history entry was written or why not. The stored history format must stay as it is.

SolveLog has two jobs: it is the object the UI binds to, and it is the source of one entry in the solve history. The second job is done properly at the end of a run and the first is not. UpdateSolveHistory sets rsl.FinishTime from DateTime.Now and computes rsl.SolveTime from the elapsed minutes, but both values go only to the DTO. The comment above FinishTimeProperty says so directly: the two properties are left as they were.

The cause is that finishing a run is not an event on the log itself, just two expressions evaluated while the DTO is filled. Take a log with StartTime 10:00:00 and a call at 10:12:30. Today the DTO gets a finish of 10:12:30 and a SolveTime of 12.5, while the log, if nobody else assigns the properties, still answers DateTime.MinValue and 0. With the finish stamped on the log first, the log answers 10:12:30 and 12.5, and the DTO copies those same two values.

There is a smaller flaw in the same place: DateTime.Now is read twice, once for the finish and once for the duration, so the two numbers can differ by a sliver. I want one reading of the clock in StampFinish and everything derived from it. The rounding to two decimals stays, because the entry stores that number and saved histories probably contain many of them.

The stamp belongs at the start of UpdateSolveHistory, ahead of the call that initialises the XML data access. A run has ended whether or not its entry can be stored, so a bad path must not leave the log looking unfinished. The consequence is that the recorded finish no longer includes the time that initialisation takes. That is a tiny shift, and the more honest figure for a solve. If a caller assigns FinishTime or SolveTime beforehand, the method now overwrites them, whereas the present code ignores them and leaves them alone.

For display, raw values are not enough. A view would have to know that DateTime.MinValue means no finish, add up two lists with different element types, and turn 12.5 into something a person reads as a duration. I put that knowledge in the log as read-only dependency properties: IsFinished, FailureMessageCount, StatusText and SolveTimeText. Read-only registration matters because these are derived. Nobody outside should be able to set a status that contradicts Failed or FinishTime.

A set of value converters in the UI is the obvious alternative, but the outcome depends on Failed, FinishTime and both lists together, so every view would need the same multi-value binding. Plain computed getters would not work either, since a binding to one receives no change notification here. The class already exposes everything through dependency properties, so a property-changed callback on the five inputs is the natural mechanism. It also covers a log filled property by property from stored data, whatever order the assignments come in.

Attaching the callback means those five registrations gain metadata. I pass only the callback and no default value, and in that case WPF still supplies the type's own default, so Failed still starts false, the dates at DateTime.MinValue and the lists at null. The comments that say the properties are registered without metadata become untrue and need rewording, both on Failed and in the file header.

The lists need care. They are List instances, so adding an item in place raises nothing, and the callback fires only when a whole list is replaced. Switching to ObservableCollection would change the public property types and break whoever assigns a List, so I leave the types alone. Instead StampFinish refreshes explicitly after setting the two values, so messages gathered during the run are counted by the time it ends. While the solve is running the count can lag, and the comment should admit that. During construction the first list is assigned while the second is still null, so the count has to treat a missing list as empty.

StatusText follows a simple order. Failed wins, because a caller may set it before the finish is stamped. Next comes a log with no finish time, which reads "Not finished". Everything else is "Finished". The message count is appended when it is not zero, so a run that has not failed, with two messages in one list and one in the other, reads "Finished, 3 messages", and a failed run with a single message reads "Failed, 1 message". I say messages and not errors, because the lists may well include plain warnings.

SolveTimeText works from the rounded minutes: 12.5 becomes "12 min 30 s", 0.75 becomes "45 s" and 90.25 becomes "1 h 30 min". Rounding to a hundredth of a minute is off by at most 0.3 seconds, so showing whole seconds is reasonable. A very quick solve that rounds to 0 reads "0 s" once finished, while an unfinished log gives an empty string. If the system clock is moved back during a run the minutes are negative; the stored number stays what it would be today, and only the text is left empty.

The other gap is the history write. The method catches everything, logs a warning and returns void, and its own comment concedes that the caller gets no signal. Rethrowing would turn a missing history file into a crash at the end of a solve, and changing the return type would touch a public signature. HistoryWritten and HistoryError give the answer in a form the UI can bind to. Both are reset at the start of each call, so a second attempt does not show the first one's message. They describe the last call on this instance only, so a log rebuilt from a stored entry still has HistoryWritten false. HistoryWritten means the XML service returned without throwing; whether that service swallows errors of its own still has to be checked.

Threading is the trap in the catch block. A DependencyObject rejects access from a foreign thread, and today such a call throws inside the try, is logged, and returns quietly. If the handler set HistoryError without checking, that assignment would throw again and escape to the caller. So I log first, as now, and assign only when CheckAccess says the thread owns the object. From a foreign thread the outcome is still a warning and no entry, though the failure now comes before the XML data access is initialised.

Nothing that depends on the type should need to move. The log group exposes its logs as an ObservableCollection of SolveLog, and that keeps compiling and returning the same objects. UpdateSolveHistory keeps its signature, the DTO has the same fields filled with the same kinds of values, and no display text goes into the stored entry.

Tests should pin the agreement between the log and its entry: after UpdateSolveHistory, FinishTime and SolveTime on the log equal what was handed to the service. They should also cover the status order, singular and plural counts, messages added in place before the finish, and the durations 0, 0.75, 12.5, 90.25 and a negative one. For the failure path, a null SelectedOptions should leave HistoryWritten false, HistoryError non-empty and the finish still stamped, and a call from a second thread should return without throwing. Apart from the call from a second thread, these tests can run on a single thread that creates the log, since no dispatcher loop is required to read or write the properties.

@@ -1,10 +1,12 @@
 /*
  * Records one solve run, both for display and for the solve history file. Each field is a WPF
- * dependency property registered without metadata, so the UI can bind to it and it holds its
- * type's default (false, zero, DateTime.MinValue or null) until set. The constructor stamps
- * StartTime and supplies empty strings and collections. Callers then fill in details and flags,
- * and finally call UpdateSolveHistory with a path, which copies everything into a SolveLogRevitDto
- * for the shared XML service. ParseSolveLogDateTime reads times in the same TimeFormat back into
+ * dependency property, so the UI can bind to it, and each recorded field holds its type's default
+ * (false, zero, DateTime.MinValue or null) until set. The constructor stamps StartTime and
+ * supplies empty strings and collections. Callers then fill in details and flags, and finally
+ * call UpdateSolveHistory with a path, which stamps the finish, copies everything into a
+ * SolveLogRevitDto for the shared XML service and notes whether that worked. A group of read-only
+ * properties describes the outcome for display; they are derived here and never stored.
+ * ParseSolveLogDateTime reads times in the same TimeFormat back into
  * DateTime values.
  */
 using System;
@@ -29,10 +31,11 @@
     public static readonly string TimeFormat = SolveHistoryUtils.TimeFormat;
 
     /// <summary>
-    /// Registered without PropertyMetadata, so Failed reads false until set; UpdateSolveHistory
-    /// copies whatever value is present at the moment it runs.
-    /// </summary>
-    public static DependencyProperty FailedProperty = DependencyProperty.Register("Failed", typeof(bool), typeof(SolveLog));
+    /// The metadata carries only a callback and no default value, so Failed reads false until set;
+    /// UpdateSolveHistory copies whatever value is present at the moment it runs. A change also
+    /// refreshes StatusText.
+    /// </summary>
+    public static DependencyProperty FailedProperty = DependencyProperty.Register("Failed", typeof(bool), typeof(SolveLog), new PropertyMetadata(OnOutcomeInputChanged));
     public bool Failed
     {
         get
@@ -103,9 +106,10 @@
 
     /// <summary>
     /// The two failure lists use different element types, and UpdateSolveHistory maps each one to
-    /// DTOs with its own mapper.
-    /// </summary>
-    public static DependencyProperty GarbeRenFailureMessagesProperty = DependencyProperty.Register("GarbeRenFailureMessages", typeof(List<GarbeRen.Common.Models.FailureMessage>), typeof(SolveLog));
+    /// DTOs with its own mapper. Replacing a list refreshes FailureMessageCount at once; a message
+    /// added to a list in place raises no change and is counted when the finish is stamped.
+    /// </summary>
+    public static DependencyProperty GarbeRenFailureMessagesProperty = DependencyProperty.Register("GarbeRenFailureMessages", typeof(List<GarbeRen.Common.Models.FailureMessage>), typeof(SolveLog), new PropertyMetadata(OnOutcomeInputChanged));
     public List<GarbeRen.Common.Models.FailureMessage> GarbeRenFailureMessages
     {
         get
@@ -118,7 +122,7 @@
         }
     }
 
-    public static DependencyProperty RevitFailureMessagesProperty = DependencyProperty.Register("RevitFailureMessages", typeof(List<FailureMessageModel>), typeof(SolveLog));
+    public static DependencyProperty RevitFailureMessagesProperty = DependencyProperty.Register("RevitFailureMessages", typeof(List<FailureMessageModel>), typeof(SolveLog), new PropertyMetadata(OnOutcomeInputChanged));
     public List<FailureMessageModel> RevitFailureMessages
     {
         get
@@ -149,10 +153,11 @@
     }
 
     /// <summary>
-    /// FinishTime and SolveTime are not filled by this class; UpdateSolveHistory computes fresh
-    /// values for the DTO and leaves these two properties as they were.
-    /// </summary>
-    public static DependencyProperty FinishTimeProperty = DependencyProperty.Register("FinishTime", typeof(DateTime), typeof(SolveLog));
+    /// FinishTime and SolveTime are stamped by UpdateSolveHistory, which overwrites any earlier
+    /// values and copies the same two into the DTO. Until then FinishTime is DateTime.MinValue
+    /// unless a caller assigns it, and IsFinished reads that value as a run without an end.
+    /// </summary>
+    public static DependencyProperty FinishTimeProperty = DependencyProperty.Register("FinishTime", typeof(DateTime), typeof(SolveLog), new PropertyMetadata(OnOutcomeInputChanged));
     public DateTime FinishTime
     {
         get
@@ -165,7 +170,7 @@
         }
     }
 
-    public static DependencyProperty SolveTimeProperty = DependencyProperty.Register("SolveTime", typeof(double), typeof(SolveLog));
+    public static DependencyProperty SolveTimeProperty = DependencyProperty.Register("SolveTime", typeof(double), typeof(SolveLog), new PropertyMetadata(OnOutcomeInputChanged));
     public double SolveTime
     {
         get
@@ -330,7 +335,113 @@
     }
 
     /// <summary>
-    /// Only the type, start time, strings and collections are initialised; every boolean flag stays
+    /// True once FinishTime holds a real time. Derived, so it is read-only for callers and follows
+    /// FinishTime whether that is stamped here or assigned from outside.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsFinishedPropertyKey = DependencyProperty.RegisterReadOnly("IsFinished", typeof(bool), typeof(SolveLog), new PropertyMetadata(false));
+    public static DependencyProperty IsFinishedProperty = IsFinishedPropertyKey.DependencyProperty;
+    public bool IsFinished
+    {
+        get
+        {
+            return (bool)GetValue(IsFinishedProperty);
+        }
+        private set
+        {
+            SetValue(IsFinishedPropertyKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Messages in both failure lists together, as of the last refresh.
+    /// </summary>
+    private static readonly DependencyPropertyKey FailureMessageCountPropertyKey = DependencyProperty.RegisterReadOnly("FailureMessageCount", typeof(int), typeof(SolveLog), new PropertyMetadata(0));
+    public static DependencyProperty FailureMessageCountProperty = FailureMessageCountPropertyKey.DependencyProperty;
+    public int FailureMessageCount
+    {
+        get
+        {
+            return (int)GetValue(FailureMessageCountProperty);
+        }
+        private set
+        {
+            SetValue(FailureMessageCountPropertyKey, value);
+        }
+    }
+
+    /// <summary>
+    /// The outcome in words, for example "Not finished", "Finished, 3 messages" or "Failed".
+    /// </summary>
+    private static readonly DependencyPropertyKey StatusTextPropertyKey = DependencyProperty.RegisterReadOnly("StatusText", typeof(string), typeof(SolveLog), new PropertyMetadata(""));
+    public static DependencyProperty StatusTextProperty = StatusTextPropertyKey.DependencyProperty;
+    public string StatusText
+    {
+        get
+        {
+            return (string)GetValue(StatusTextProperty);
+        }
+        private set
+        {
+            SetValue(StatusTextPropertyKey, value);
+        }
+    }
+
+    /// <summary>
+    /// SolveTime as a readable duration, for example "12 min 30 s"; empty until the run is finished.
+    /// </summary>
+    private static readonly DependencyPropertyKey SolveTimeTextPropertyKey = DependencyProperty.RegisterReadOnly("SolveTimeText", typeof(string), typeof(SolveLog), new PropertyMetadata(""));
+    public static DependencyProperty SolveTimeTextProperty = SolveTimeTextPropertyKey.DependencyProperty;
+    public string SolveTimeText
+    {
+        get
+        {
+            return (string)GetValue(SolveTimeTextProperty);
+        }
+        private set
+        {
+            SetValue(SolveTimeTextPropertyKey, value);
+        }
+    }
+
+    /// <summary>
+    /// True when the last UpdateSolveHistory call on this instance ran to its end. It says nothing
+    /// about entries written by other instances, so a log rebuilt from the history reads false.
+    /// </summary>
+    private static readonly DependencyPropertyKey HistoryWrittenPropertyKey = DependencyProperty.RegisterReadOnly("HistoryWritten", typeof(bool), typeof(SolveLog), new PropertyMetadata(false));
+    public static DependencyProperty HistoryWrittenProperty = HistoryWrittenPropertyKey.DependencyProperty;
+    public bool HistoryWritten
+    {
+        get
+        {
+            return (bool)GetValue(HistoryWrittenProperty);
+        }
+        private set
+        {
+            SetValue(HistoryWrittenPropertyKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Message of the exception that stopped the last UpdateSolveHistory call; empty when there was
+    /// no call yet or the call succeeded.
+    /// </summary>
+    private static readonly DependencyPropertyKey HistoryErrorPropertyKey = DependencyProperty.RegisterReadOnly("HistoryError", typeof(string), typeof(SolveLog), new PropertyMetadata(""));
+    public static DependencyProperty HistoryErrorProperty = HistoryErrorPropertyKey.DependencyProperty;
+    public string HistoryError
+    {
+        get
+        {
+            return (string)GetValue(HistoryErrorProperty);
+        }
+        private set
+        {
+            SetValue(HistoryErrorPropertyKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Only the type, start time, strings and collections are initialised, and StatusText follows
+    /// from them through the change callback; every boolean flag stays
     /// false and OptionSet stays null. As a DependencyObject, the instance belongs to the thread
     /// that creates it, and WPF rejects reads and writes of its properties from other threads.
     /// </summary>
@@ -368,15 +479,20 @@
 
     /// <summary>
     /// Writes this run as one entry in the solve history at _path. Errors anywhere (from the XML
-    /// service, a mapper or a null collection) are caught and logged as warnings, so the caller
-    /// gets no signal that the entry was not written.
+    /// service, a mapper or a null collection) are caught and logged as warnings; HistoryWritten
+    /// and HistoryError then tell how the call went. The finish is stamped on this log first, so
+    /// FinishTime and SolveTime are set even when the entry cannot be written.
     /// </summary>
     public void UpdateSolveHistory(string _path)
     {
         Logger.LogDebug($"{nameof(SolveLog)}.{nameof(UpdateSolveHistory)}");
         try
         {
-            // Done first so that the history data access is set up for _path before the DTO is
+            // Forget the result of an earlier call, so that a retry never shows an old error.
+            HistoryWritten = false;
+            HistoryError = "";
+            StampFinish();
+            // Done next so that the history data access is set up for _path before the DTO is
             // built and handed to the update call at the end.
             GarbeRen.Common.GarbeRenXml.garbeRenXmlStateService.InitializeSolveHistoryXmlDataAccess(_path);
             // The DTO receives the solve type as its integer value in text form; a member with
@@ -387,10 +503,9 @@
             rsl.SolvedFilePath = SolvedFilePath;
             rsl.User = User;
             rsl.StartTime = StartTime;
-            rsl.FinishTime = DateTime.Now;
-            // Elapsed minutes since StartTime, rounded to two decimals: a start at 10:00:00 and a
-            // call at 10:12:30 give 12.5.
-            rsl.SolveTime = Math.Round((DateTime.Now - StartTime).TotalMinutes, 2);
+            // Both were stamped above, so the entry and this log carry the same values.
+            rsl.FinishTime = FinishTime;
+            rsl.SolveTime = SolveTime;
             rsl.OptionSet = this.OptionSet;
             rsl.ExportFBX = ExportFBX;
             rsl.ExportIFC = ExportIFC;
@@ -418,10 +533,88 @@
             // The DTO reaches the XML service only once it is fully built, and it is written to
             // the same path that was initialised above.
             GarbeRen.Common.GarbeRenXml.UpdateSolveHistory(_path, rsl);
+            HistoryWritten = true;
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex);
-        }
+            // A call from a foreign thread ends up here too; setting a property would then throw
+            // again, this time out of the method.
+            if (CheckAccess())
+            {
+                HistoryError = ex.Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the run as ended now. The clock is read once, so FinishTime and SolveTime always
+    /// belong together.
+    /// </summary>
+    private void StampFinish()
+    {
+        var now = DateTime.Now;
+        // Elapsed minutes since StartTime, rounded to two decimals: a start at 10:00:00 and a
+        // finish at 10:12:30 give 12.5.
+        SolveTime = Math.Round((now - StartTime).TotalMinutes, 2);
+        FinishTime = now;
+        // Messages added to the lists in place raise no change, so they are counted here.
+        RefreshOutcome();
+    }
+
+    private static void OnOutcomeInputChanged(DependencyObject _d, DependencyPropertyChangedEventArgs _e)
+    {
+        ((SolveLog)_d).RefreshOutcome();
+    }
+
+    /// <summary>
+    /// Derives the display properties from the recorded fields. It also runs while the constructor
+    /// is still assigning the lists, so a list that is null counts as empty.
+    /// </summary>
+    private void RefreshOutcome()
+    {
+        IsFinished = FinishTime != DateTime.MinValue;
+        FailureMessageCount = (RevitFailureMessages?.Count ?? 0) + (GarbeRenFailureMessages?.Count ?? 0);
+        StatusText = DescribeOutcome();
+        SolveTimeText = IsFinished ? FormatSolveTime(SolveTime) : "";
+    }
+
+    /// <summary>
+    /// Failed comes first, because a caller may set it before the finish is stamped.
+    /// </summary>
+    private string DescribeOutcome()
+    {
+        if (!Failed && !IsFinished)
+        {
+            return "Not finished";
+        }
+        var outcome = Failed ? "Failed" : "Finished";
+        if (FailureMessageCount == 0)
+        {
+            return outcome;
+        }
+        return FailureMessageCount == 1 ? $"{outcome}, 1 message" : $"{outcome}, {FailureMessageCount} messages";
+    }
+
+    /// <summary>
+    /// Turns minutes into the two largest useful units: 0.75 gives "45 s", 12.5 gives "12 min 30 s"
+    /// and 90.25 gives "1 h 30 min". Negative minutes, from a clock that was set back during the
+    /// run, give an empty text.
+    /// </summary>
+    private static string FormatSolveTime(double _minutes)
+    {
+        if (_minutes < 0)
+        {
+            return "";
+        }
+        var totalSeconds = (long)Math.Round(_minutes * 60);
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds % 3600 / 60;
+        var seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return $"{hours} h {minutes} min";
+        }
+        return minutes > 0 ? $"{minutes} min {seconds} s" : $"{seconds} s";
     }
 }
